The deserializer repeats the same `b => new Monster()` factory three times and `b => new Item()` four times across the list and single-object reads. Each kind of element should be created in exactly one place, so that a later change to construction cannot reach some slots and miss others.

The method reads every field of MyGameS in writer order. For the class-typed fields it hands `ReadClass` or `ReadClassList` a lambda that ignores its reader and returns a blank instance, which the helper then presumably fills from the stream. Monsters get that lambda at `targetMonster`, `monsters` and `illusionMonsters`. Items get it at `illusionItems`, `items`, `shopItems` and `throwItem`. The three Monster lambdas are identical copies, as are the four Item lambdas. If Monster or Item ever needs a different constructor or some setup before its fields are read, every copy has to be found and changed alike. Missing one would make illusion monsters or shop items, say, come back built differently from the rest.

I want one factory per element type, declared once at the top of the method, and each read site should name it. Local functions fit best. They stay private to this method, so nothing is added to the partial class that could clash with members declared in its other parts. Passed as method groups, they convert to whatever delegate type `ReadClass` and `ReadClassList` take, as long as it accepts the reader and returns the element. The existing `b => b.ReadString()` lambda shows that the reader is what gets passed in. Generic inference of T from the method group's return type works the same way it does for the lambdas. Door, Map, Player and Effect each appear only once, so a factory for them would add indirection and remove no duplication. I leave those lambdas as they are.

The read order, the reader chosen for each field and the number of bytes consumed all stay the same, so the stored format is untouched. A save holding two monsters and one shop item still gives a `monsters` list of two fresh Monster instances and a `shopItems` list of one Item, and `targetMonster` and `throwItem` still go through `ReadClass` exactly as before, whatever it does about absent objects. The round-trip save tests should still pass without changes. It is worth checking that one of them covers a non-empty `illusionItems` and a set `throwItem`, since those slots now share a factory with the main item list.

@@ -12,6 +12,9 @@
 		/// </summary>
 		public static MyGameS DeserializeV2026031100(System.IO.BinaryReader br) {
             var mgs = new MyGameS();
+            // Every Monster and Item slot in the layout starts from the same blank instance.
+            Monster NewMonster(System.IO.BinaryReader b) => new Monster();
+            Item NewItem(System.IO.BinaryReader b) => new Item();
             mgs.gameName = br.ReadString();
             mgs.turnCount = br.ReadInt32();
             mgs.floorLevel = br.ReadInt32();
@@ -32,23 +35,23 @@
             mgs.map = br.ReadClass(b => new Map());
             mgs.doors = br.ReadClassList(b => new Door());
             mgs.player = br.ReadClass(b => new Player());
-            mgs.targetMonster = br.ReadClass(b => new Monster());
-            mgs.monsters = br.ReadClassList(b => new Monster());
+            mgs.targetMonster = br.ReadClass(NewMonster);
+            mgs.monsters = br.ReadClassList(NewMonster);
             mgs.hungryRate = br.ReadSingle();
             mgs.sleepRate = br.ReadSingle();
             mgs.rasterMask = br.ReadInt32();
             mgs.illusionEnable = br.ReadBoolean();
-            mgs.illusionMonsters = br.ReadClassList(b => new Monster());
-            mgs.illusionItems = br.ReadClassList(b => new Item());
+            mgs.illusionMonsters = br.ReadClassList(NewMonster);
+            mgs.illusionItems = br.ReadClassList(NewItem);
             mgs.viewPosition = br.ReadFVector2();
             mgs.targetViewPosition = br.ReadFVector2();
             mgs.viewport = br.ReadRectangle();
             mgs.promptStartFlags = br.ReadInt32();
             mgs.promptEndFlags = br.ReadInt32();
-            mgs.items = br.ReadClassList(b => new Item());
-            mgs.shopItems = br.ReadClassList(b => new Item());
+            mgs.items = br.ReadClassList(NewItem);
+            mgs.shopItems = br.ReadClassList(NewItem);
             mgs.effects = br.ReadClassList(b => new Effect());
-            mgs.throwItem = br.ReadClass(b => new Item());
+            mgs.throwItem = br.ReadClass(NewItem);
             mgs.throwVelocity = br.ReadFVector2();
             mgs.throwByHand = br.ReadBoolean();
             // rodItemId uses the nullable reader because it is null outside Rod mode.
